The rewarded-ad availability flags in AdLogic lose track of ads when more than one filter is in play. Every ad event passes a filter name, but the handlers ignore it. One filter can report ready and a different filter can then report unavailable, dismissed, failed or granted. When that happens the single flag for that kind goes false, so the offers that read it hide an ad that is still ready. Availability should be followed per filter. A kind should count as ready as long as any of its filters has a ready ad that has not since gone away.

AdLogic keeps three public static bools: SuccessRewardAvailable, HelperRewardAvailable and NeutralRewardAvailable. The offers and the coins button read them to decide whether to offer an ad. Each rewarded ad kind has five handlers: ready, unavailable, dismissed, failed and granted. Each handler receives a filterName string. The ready handler sets the kind's flag to true. The other four set it to false. The comment on the success ready handler says plainly that filterName is ignored, so any success filter's events drive the same single flag.

That is the weakness. The events carry a filter name because the ad system reports per filter, and the setup code configures filters for the success and helper kinds. With one bool per kind, the last event to arrive wins, whatever filter it came from. Suppose success filter "video" reports ready and then success filter "highvalue" reports unavailable. Today SuccessRewardAvailable ends up false. The ad for "video" is still ready, but nothing offers it. The same happens when an ad from one filter is shown and granted: the grant clears the flag even if another filter has its own ad ready. That flag then stays false until some filter happens to send another ready event.

What I want is for each kind to remember which of its filters currently has a ready ad. A ready event adds its filter. An unavailable, dismissed, failed or granted event removes only its own filter. The kind's flag is true exactly when that set is non-empty. For the single-filter case nothing changes: ready sets the flag, and any of the other four events for that same filter clears it, as now.

I keep the three public static bools as plain fields. Several places read them, and the menu tests also assign them directly, including a chained assignment that resets helper and neutral to false. Turning them into computed properties would either break those assignments or need a setter with confusing semantics, and it would change the member kind other code compiles against. So the fields stay, and each handler writes the recomputed value into its flag. Readers get exactly what they get today whenever only one filter is involved.

For the tracking itself I add one private static HashSet<string> per kind: readySuccessFilters, readyHelperFilters and readyNeutralFilters. They are static like the flags, because the flags are static and other code reads them without an instance. Tying the sets to an instance would let them drift from the flags when a duplicate is rejected or the component is re-enabled. That needs System.Collections.Generic, so the using list grows by that one line.

A set suits this better than a counter. The ad system may well send ready twice for the same filter, for example after a reload. A counter would then need two gone events before the flag clears, while a set absorbs the duplicate the way the bool does today. A gone event for a filter that never reported ready is also harmless for a set: Remove returns false and the count is untouched. A counter would go negative or need clamping.

To avoid writing the same two lines fifteen times, I add two small private static helpers before the delegate region. MarkFilterReady adds the filter to the given set and returns true. MarkFilterGone removes it and returns whether the set still holds anything. Every handler then becomes a single assignment of the form SuccessRewardAvailable = MarkFilterGone(readySuccessFilters, filterName). That keeps each handler's shape and its Debug.Log lines exactly as they are. The log text is unchanged. The "unavailable" message now means that this filter went away, which is what the event actually says.

filterName may be null, and the setup passes null as the first argument to FilterSuccessAds, so a null name from the ad system is plausible. HashSet<string> with the default comparer accepts null as an element. A ready event with null and a later gone event with null therefore pair up correctly, and I need no special casing or placeholder string.

The granted handlers keep their order. The availability update happens first and the payout after it, so a granted ad still counts as used before coins are added. The only difference is that the flag may now remain true if another filter of the same kind is ready. The reward checks, the PlayerPrefs "coins" arithmetic and the CoinLabel refreshes are untouched.

Two worked examples show the difference. First case: success ready("video"), then success unavailable("highvalue"). Today that leaves SuccessRewardAvailable false. With the sets, readySuccessFilters holds "video", removing "highvalue" does nothing, and the flag is true. Second case: helper ready("A"), helper ready("B"), helper granted("A"). Today HelperRewardAvailable ends false and the coins button stops offering the helper ad. With the sets, "B" remains after "A" is removed, so the flag stays true. A following helper dismissed("B") empties the set and the flag goes false.

One edge case comes from the direct assignments in the tests. If a test sets a flag to false while its set still holds a filter, the set keeps that filter. A later gone event for an unrelated filter then recomputes the flag as true. I accept this, because the assignment bypasses the event flow the sets model. Tests that drive availability purely through events behave consistently. A test that wants a clean slate should send gone events for the filters it marked ready. The sets are also not cleared in OnDisable, matching the flags, which OnDisable does not reset either.

Several comments become false and need mending. The file header says ready events set a flag and the other events clear it. The success ready summary says filterName is ignored. The dismissed/failed summary says the game sees no success ad until a new ready event arrives. The success grant summary says the flag is cleared. The helper grant summary says "clear the flag". The neutral grant summary speaks only of the neutral flag. Each now describes per-filter tracking. The comment on the fields still holds: each flag starts false and stays false until a ready event arrives.

A test should pin down several things. With a single filter name, the existing ready-then-clear sequences give the same results for all three kinds. A gone event for a different filter of the same kind leaves the flag true while the first filter is ready. Duplicate ready events for one filter are undone by a single gone event. Each kind's set is independent, so a helper gone event never touches SuccessRewardAvailable. A null filter name behaves like any other name. And after a grant for one of two ready filters, the coins still increase by the configured reward.

@@ -2,10 +2,13 @@
  * Keeps one live component that subscribes to the Adsorb ad events while it is enabled, sets up
  * the success, helper and neutral rewarded ads in code, and turns reward events into coins. Three
  * static flags track whether each rewarded ad kind is ready, so other code can read them without a
- * reference to the instance. Ready events set a flag; unavailable, dismissed, failed and granted
- * events clear it. Grant handlers add to the "coins" integer in PlayerPrefs and then refresh the
- * CoinLabel components found in the scene.
+ * reference to the instance. Each kind remembers which of its filters have reported a ready ad: a
+ * ready event adds its filter, and unavailable, dismissed, failed and granted events remove only
+ * their own filter. A flag stays set while any filter of its kind is still ready. Grant handlers
+ * add to the "coins" integer in PlayerPrefs and then refresh the CoinLabel components found in the
+ * scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -28,6 +31,15 @@
 	public static bool SuccessRewardAvailable;
 	public static bool HelperRewardAvailable = false;
 	public static bool NeutralRewardAvailable;
+
+	/// <summary>
+	/// Filter names that have reported a ready ad and have not since reported it unavailable,
+	/// dismissed, failed or granted, kept per rewarded ad kind. The flags above are recomputed
+	/// from these sets whenever an ad event for that kind arrives.
+	/// </summary>
+	private static readonly HashSet<string> readySuccessFilters = new HashSet<string>();
+	private static readonly HashSet<string> readyHelperFilters = new HashSet<string>();
+	private static readonly HashSet<string> readyNeutralFilters = new HashSet<string>();
 
 	void OnEnable() {
 		
@@ -116,6 +128,24 @@
 	}
 
 
+	/// <summary>
+	/// Records filterName as ready for the kind whose set is passed. The kind is then available,
+	/// so this always returns true.
+	/// </summary>
+	private static bool MarkFilterReady(HashSet<string> readyFilters, string filterName) {
+		readyFilters.Add(filterName);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets filterName for the kind whose set is passed and returns whether another filter of
+	/// that kind is still ready. Forgetting a filter that never reported ready changes nothing.
+	/// </summary>
+	private static bool MarkFilterGone(HashSet<string> readyFilters, string filterName) {
+		readyFilters.Remove(filterName);
+		return readyFilters.Count > 0;
+	}
+
 	#region adsorb delegates
 
 	/// <summary>
@@ -133,39 +163,41 @@
 
 
 	/// <summary>
-	/// filterName is ignored, so a ready event for any success filter sets the same flag.
+	/// Each success filter is tracked on its own, so a ready event for one filter is not undone by
+	/// a later event for a different filter.
 	/// </summary>
 	public void adsorbOnSuccessRewardedAdReady(string filterName) {
-		SuccessRewardAvailable = true;
+		SuccessRewardAvailable = MarkFilterReady(readySuccessFilters, filterName);
 
 		Debug.Log ("Success rewarded ad ready");
 	}
 
 	public void adsorbOnSuccessRewardedAdUnavailable(string filterName) {
-		SuccessRewardAvailable = false;
+		SuccessRewardAvailable = MarkFilterGone(readySuccessFilters, filterName);
 
 		Debug.Log ("Success rewarded ad unavailable");
 	}
 
 	/// <summary>
-	/// Dismissed and failed both clear the flag, so the game sees no success ad until a new ready
-	/// event arrives.
+	/// Dismissed and failed both drop their filter, so the game sees no success ad from it until a
+	/// new ready event arrives, while other ready success filters keep the flag set.
 	/// </summary>
 	public void adsorbOnSuccessRewardedAdDismissed(string filterName) {
-		SuccessRewardAvailable = false;
+		SuccessRewardAvailable = MarkFilterGone(readySuccessFilters, filterName);
 	}
 
 	public void adsorbOnSuccessRewardedAdFailed(string filterName) {
-		SuccessRewardAvailable = false;
-	}
-
-	/// <summary>
-	/// The flag is cleared before the payout, so a granted ad counts as used.
+		SuccessRewardAvailable = MarkFilterGone(readySuccessFilters, filterName);
+	}
+
+	/// <summary>
+	/// The filter is dropped before the payout, so a granted ad counts as used; the flag stays set
+	/// only if another success filter is still ready.
 	/// </summary>
 	public void adsorbOnSuccessRewardGranted(string filterName) {
 		
 
-		SuccessRewardAvailable = false;
+		SuccessRewardAvailable = MarkFilterGone(readySuccessFilters, filterName);
 		
 		// The reward is added only when it is positive. For example, 200 stored coins plus a
 		// reward of 100 gives 300. A zero or negative reward changes nothing and skips the label
@@ -192,7 +224,7 @@
 
 
 	public void adsorbOnHelperRewardedAdReady(string filterName) {
-		HelperRewardAvailable = true;
+		HelperRewardAvailable = MarkFilterReady(readyHelperFilters, filterName);
 
 		Debug.Log ("Helper rewarded ad ready");
 
@@ -201,26 +233,26 @@
 	public void adsorbOnHelperRewardedAdUnavailable(string filterName) {
 		
 		
-		HelperRewardAvailable = false;
+		HelperRewardAvailable = MarkFilterGone(readyHelperFilters, filterName);
 		
 		Debug.Log ("Helper rewarded ad unavailable");
 	}
 	
 	public void adsorbOnHelperRewardedAdDismissed(string filterName) {
-		HelperRewardAvailable = false;
+		HelperRewardAvailable = MarkFilterGone(readyHelperFilters, filterName);
 	}
 	
 	public void adsorbOnHelperRewardedAdFailed(string filterName) {
-		HelperRewardAvailable = false;
-	}
-	
-	/// <summary>
-	/// This follows the success grant with helperOfferReward: clear the flag, add a positive reward
-	/// to the stored coins, then refresh the labels.
+		HelperRewardAvailable = MarkFilterGone(readyHelperFilters, filterName);
+	}
+	
+	/// <summary>
+	/// This follows the success grant with helperOfferReward: drop the filter, add a positive
+	/// reward to the stored coins, then refresh the labels.
 	/// </summary>
 	public void adsorbOnHelperRewardGranted(string filterName) {
 		
-		HelperRewardAvailable = false;
+		HelperRewardAvailable = MarkFilterGone(readyHelperFilters, filterName);
 
 		if (GameSettings.helperOfferReward > 0)
 		{
@@ -238,7 +270,7 @@
 
 
 	public void adsorbOnNeutralRewardedAdReady(string filterName) {
-		NeutralRewardAvailable = true;
+		NeutralRewardAvailable = MarkFilterReady(readyNeutralFilters, filterName);
 
 		Debug.Log ("Neutral rewarded ad ready");
 
@@ -246,25 +278,25 @@
 
 	public void adsorbOnNeutralRewardedAdUnavailable(string filterName) {
 		
-		NeutralRewardAvailable = false;
+		NeutralRewardAvailable = MarkFilterGone(readyNeutralFilters, filterName);
 
 		Debug.Log ("Neutral rewarded ad unavailable");
 	}
 
 	public void adsorbOnNeutralRewardedAdDismissed(string filterName) {
-		NeutralRewardAvailable = false;
+		NeutralRewardAvailable = MarkFilterGone(readyNeutralFilters, filterName);
 	}
 
 	public void adsorbOnNeutralRewardedAdFailed(string filterName) {
-		NeutralRewardAvailable = false;
-	}
-
-	/// <summary>
-	/// This is the same pattern again, using neutralOfferReward and the neutral flag.
+		NeutralRewardAvailable = MarkFilterGone(readyNeutralFilters, filterName);
+	}
+
+	/// <summary>
+	/// This is the same pattern again, using neutralOfferReward and the neutral filters and flag.
 	/// </summary>
 	public void adsorbOnNeutralRewardGranted(string filterName) {
 		
-		NeutralRewardAvailable = false;
+		NeutralRewardAvailable = MarkFilterGone(readyNeutralFilters, filterName);
 
 		if (GameSettings.neutralOfferReward > 0)
 		{
